The location page works out whether a branch is open, or a postbox still has a collection to come, once when the page is created, and never again. A customer who leaves the page up, or goes to the map for directions and comes back later, still reads the earlier answer, even after closing time or the last collection. The opening message, its time and colour, the collection notice and the week of times should be right on every return to the page, and should keep up with the clock while it is on screen. Nothing else on the page should change.

The class summary promises an address, a distance, whether the location is open or still collecting, and a week of times. Most of that is fixed for a given office. The open state is not: it is a statement about the present moment. OnCreate nevertheless treats it like the rest. It calls GetOpeningMessageAndTime once, keeps the result in a local, and writes message, time and notice into their views. After that nothing asks the question again.

That matters because the page itself sends people away. The directions button calls MapDirectionsHelper.OpenMapDirections, which probably opens a map in another app, and the natural next step is to come back. Android normally keeps the activity alive in that case and brings it back through OnStart, without a new OnCreate, so the customer meets the text from before they left. Keeping the page on screen past closing time has the same effect with no navigation at all.

Take a branch that closes at 17:30 and a page created at 17:25. Under the present lines the helper is asked at 17:25, and whatever it says then is what the customer reads at 17:45 after returning from the map. With the state worked out in OnStart, the helper is asked again at 17:45 and its new message, time and colour replace the old ones. If the customer never leaves, the minute change to 17:30 triggers the same question, so the page is at most about a minute behind. I am assuming the helper reads the current time itself, since it takes only the office; that is probably so, but it is worth confirming.

So there are two moments to cover: coming into view, and the passing of time while in view. OnStart handles the first, and also the initial showing, because it follows OnCreate before the page appears. I therefore don't need a separate call in OnCreate. I prefer OnStart and OnStop to OnResume and OnPause because in split screen a paused page can still be fully visible, and a wrong open state is just as wrong there.

For the passing of time I use the system's minute broadcast, Intent.ActionTimeTick, instead of a self-made timer. A timer started at an arbitrary second would drift against the minute boundaries at which opening and collection times change, and would need its own cancelling logic. The broadcast arrives on the boundary and only reaches receivers registered at run time, which suits a page that cares only while visible. I add Intent.ActionTimeChanged to the same filter so that setting the clock by hand is picked up at once. A change of time zone I leave out: .NET can hold on to its cached local zone, so listening alone would not guarantee a correct answer.

The receiver must not outlive the visible page. It is created and registered in OnStart, and unregistered and dropped in OnStop, so each registration has one matching release and a page in the background does no work. Inside OnStart I register before taking the first reading. The receiver runs on the main thread, so a tick that falls between the two simply waits and triggers another reading afterwards, whereas the opposite order could miss a boundary and leave the page stale for a whole minute.

The week of times moves along with the message. It comes from GetWeekTimes and is built in the same stretch of OnCreate, and its fallback for a postbox is a text named no_collection_today. Whether the helper's list depends on the current date I have not established, but refreshing the message and leaving the week behind could make the two contradict each other after midnight. Rebuilding it costs one short string, so I would rather treat both as a single reading.

The wording rule for that string stays as it is. For a postbox with a day named Sunday and null times, the present lines give "Sunday: " followed by no_collection_today, and the moved expression gives the same. For a branch the same null gives StringResource.closed. The postbox test is needed in two places now, once for the heading and once for the week, so it becomes a small private property over office.Type with its three checks unchanged. The heading itself stays in OnCreate, because the type of the office does not change while the page lives.

Most ticks bring no news. If a branch is open from nine to five, nearly every minute of the afternoon yields the same message, time, notice and week. Restyling four views each time would request layout for nothing and may disturb a screen reader with content changes that are not changes. So I keep the last reading as one string made of the colour, the three opening texts and the week, and return early when the new one is equal. The colour belongs in it because it comes from locationType, which could in principle change while the words stay the same. Interpolation turns a null text into an empty one, which is harmless since Text treats the two alike.

That comparison starts from null in a new activity, and an interpolated string is never null, so the first reading is always applied. When the system destroys and rebuilds the page, the field begins at null again and the fresh views get filled. When a reading does differ, Text already does the right thing in both directions: it hides a view whose text has become empty and shows one that has gained text, so a notice can come and go without extra handling.

Both screens that open this page, the account address page and the services list, do so with an ordinary Intent on this activity type. The extras, their names and their defaults stay put, so neither needs to change. Inside the page, the name, the address, the distance, the directions button and the link to the customer service point stay in OnCreate. The distance may grow stale too if the customer moves, but it arrives with the office and there is nothing here to recompute it from.

The receiver gets a direct reference to the page rather than a callback. As a private nested class it can call ShowOpeningTimes without widening access to it, and since the page holds the receiver only between OnStart and OnStop, the reference does not keep a closed page alive. The file needs the Android.Content namespace for the receiver, the filter and the context type. Inside the activity, Intent can be read as the property or the type, and C# resolves Intent.ActionTimeTick to the static member without qualification.

A test on a device or emulator should pin three things. Open a branch shortly before closing, move the clock past closing while the page is up, and the message and colour should change without touching the page. Do the same while the map is in front, and the new state should be there on return. Then go back and forth several times and close the page, which should neither leak a receiver nor fail when unregistering. A postbox with an empty day is worth one more check, to confirm that the week keeps its present wording and the collection heading.

@@ -5,10 +5,12 @@
  * view whose text is empty. Postbox types switch the wording from opening times to collection
  * times. cameHereFromHomeScreen picks the toolbar title, the footer, the analytics view and
  * whether the customer service point link shows. openCSPPopupFirstTime opens that sheet straight
- * away.
+ * away. The opening message and the week of times are worked out again whenever the page comes
+ * into view and at each change of minute while it stays there; the rest is set once in OnCreate.
  */
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -33,13 +35,21 @@
     /// One location (extra officeIntentString, JSON): its address, distance, whether it is open
     /// or still collecting, its week of opening or collection times, and directions to it. The
     /// user's customer service point (cameHereFromHomeScreen) links to the sheet explaining it,
-    /// which openCSPPopupFirstTime opens at once.
+    /// which openCSPPopupFirstTime opens at once. The open state and the times follow the clock
+    /// for as long as the page is shown.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ServicesNearYouResultActivity : BaseActivity
     {
         private OfficeLocation office;
         private bool cameHereFromHomeScreen;
+        private ClockReceiver clockReceiver;
+        // The reading last put on the page by ShowOpeningTimes, null until there is one.
+        private string shownOpening;
+
+        // Any of three postbox types counts as a postbox. Postboxes get the collection-times
+        // heading and, on days without times, the no-collection text.
+        private bool IsPostbox => ServicesNearYouHelper.IsPostbox(office.Type) || ServicesNearYouHelper.IsPostboxPriority(office.Type) || ServicesNearYouHelper.IsParcelPostbox(office.Type);
 
         /// <summary>
         /// Depends on cameHereFromHomeScreen, which OnCreate sets from the intent.
@@ -66,23 +76,12 @@
             {
                 iv_icon.SetImageResource(icon.Value);
             }
-            var opening = ServicesNearYouHelper.GetOpeningMessageAndTime(office);
-            // Any of three postbox types counts as a postbox. Postboxes get the collection-times
-            // heading and, on days without times, the no-collection text.
-            bool postbox = ServicesNearYouHelper.IsPostbox(office.Type) || ServicesNearYouHelper.IsPostboxPriority(office.Type) || ServicesNearYouHelper.IsParcelPostbox(office.Type);
-            // Gives one line per day in the form "day: times". A day with null times reads no
-            // collection today for a postbox and closed for anything else.
-            string week = string.Join("\n", ServicesNearYouHelper.GetWeekTimes(office).Select(x => x.day + ": " + (x.times ?? (postbox ? StringResource.no_collection_today : StringResource.closed))));
             Text(Resource.Id.tv_name, office.OfficeDetails?.Name, FontSizeType.Font16, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
             Text(Resource.Id.tv_address, ServicesNearYouHelper.GetAddress(office, "\n"), FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
             // The distance shows only when it is greater than zero. Missing location details give
             // a null comparison, which is false, so the view is hidden.
             Text(Resource.Id.tv_distance, office.LocationDetails?.Distance > 0 ? ServicesNearYouHelper.GetDistanceFormatted(office.LocationDetails.Distance) : null, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
-            Text(Resource.Id.tv_opening, opening.message, FontSizeType.Font14, FontFaceType.Medium, ServicesNearYouAdapter.GetOpeningColor(opening.locationType));
-            Text(Resource.Id.tv_time, opening.time, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            Text(Resource.Id.tv_covid_message, opening.CollectionTimeCovidMessage, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
-            Text(Resource.Id.tv_times_title, postbox ? StringResource.collection_times : StringResource.opening_times, FontSizeType.Font16, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-            Text(Resource.Id.tv_times, week, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            Text(Resource.Id.tv_times_title, IsPostbox ? StringResource.collection_times : StringResource.opening_times, FontSizeType.Font16, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
 
             var button_directions = FindViewById<ButtonPrimary>(Resource.Id.button_directions);
             button_directions.Text = StringResource.get_directions;
@@ -102,6 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the first showing and on every return, so that a state worked out before the
+        /// customer left for the map does not stand. The clock is followed from here to OnStop.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Registered before the first reading, so no change of minute falls between the two.
+            clockReceiver = new ClockReceiver(this);
+            var filter = new IntentFilter(Intent.ActionTimeTick);
+            filter.AddAction(Intent.ActionTimeChanged);
+            RegisterReceiver(clockReceiver, filter);
+            ShowOpeningTimes();
+        }
+
+        protected override void OnStop()
+        {
+            UnregisterReceiver(clockReceiver);
+            clockReceiver = null;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Works out the opening message and the week of times again. A reading equal to the one
+        /// already on the page leaves the views alone.
+        /// </summary>
+        private void ShowOpeningTimes()
+        {
+            var opening = ServicesNearYouHelper.GetOpeningMessageAndTime(office);
+            Android.Graphics.Color openingColor = ServicesNearYouAdapter.GetOpeningColor(opening.locationType);
+            // Gives one line per day in the form "day: times". A day with null times reads no
+            // collection today for a postbox and closed for anything else.
+            string week = string.Join("\n", ServicesNearYouHelper.GetWeekTimes(office).Select(x => x.day + ": " + (x.times ?? (IsPostbox ? StringResource.no_collection_today : StringResource.closed))));
+            string reading = $"{openingColor.ToArgb()}\n{opening.message}\n{opening.time}\n{opening.CollectionTimeCovidMessage}\n{week}";
+            if (reading == shownOpening)
+            {
+                return;
+            }
+            shownOpening = reading;
+            Text(Resource.Id.tv_opening, opening.message, FontSizeType.Font14, FontFaceType.Medium, openingColor);
+            Text(Resource.Id.tv_time, opening.time, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            Text(Resource.Id.tv_covid_message, opening.CollectionTimeCovidMessage, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
+            Text(Resource.Id.tv_times, week, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+        }
+
         private void ShowCustomerServicePointSheet()
         {
             TealiumHelper.TrackEvent(Application, TealiumViewType.CustomerServicePoint.CustomerServicePointEvent);
@@ -117,5 +161,15 @@
             textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
             FontHelper.SetStyle(this, textView, text ?? string.Empty, size, face, color);
         }
+
+        /// <summary>Tells the page that the minute has changed or the clock has been set.</summary>
+        private class ClockReceiver : BroadcastReceiver
+        {
+            private readonly ServicesNearYouResultActivity page;
+
+            public ClockReceiver(ServicesNearYouResultActivity page) => this.page = page;
+
+            public override void OnReceive(Context context, Intent intent) => page.ShowOpeningTimes();
+        }
     }
 }
